The near and far plane preferences of the 3D camera are not reliable. Pairs the camera cannot use, such as equal planes, a near plane of zero or below, or a value that is not a finite number, are stored and broadcast. When a value is refused, the warning states the rule backwards. Loading a project does not announce its planes to listeners, unlike its field of view and speed.

Unusable pairs should be refused with a warning that names the real problem, a project's planes should be announced on load, and an unusable saved pair should give way to the default planes.

The clip planes are the only preferences here that constrain each other, and the present code handles that constraint in three partial ways. The near setter compares the incoming value with the far plane, the far setter compares it with the near plane, and the project-loaded handler leaves both out altogether. Each piece has a gap, and the gaps meet, because announcing a stored pair only makes sense if that pair can be trusted.

The most visible fault is the wording. The near setter refuses a value when it is greater than the far plane, and the prompt then says that NearPlane must be higher than FarPlane. That is the opposite of the rule just enforced. With far at 12000, someone who enters 15000 for near is told to go higher, which can never succeed. The far setter carries the same sentence, so a user who enters too small a far value is misled in the same way.

The second fault is what the comparisons let through. Both are strict, so equal planes pass. With near at 0.1, assigning 0.1 to the far plane evaluates 0.1 < 0.1, which is false, and the value is stored and sent out as a CameraFarPlaneMessage. Under the new rule the test is whether near is at or above far, so the same assignment is refused, the model keeps its old far plane, and the warning says that NearPlane must be lower than FarPlane.

Equal planes are not a harmless corner case. A perspective projection divides by the distance between the two planes, so a zero distance leaves it without usable depth. A near plane of zero or below is just as bad, since the depth mapping depends on near being positive. Today a near value of -5 with far at 12000 passes easily, because -5 is not greater than 12000. Under the new rule it is stopped by its own check, with a message saying that NearPlane must be higher than zero.

NaN needs separate thought. Every ordered comparison with NaN is false, so NaN > 12000 is false and today's near setter stores it. Swapping the strict operator for an inclusive one would not help, as NaN >= 12000 is false too. That is why the finite check has to come before the other comparisons. Infinity belongs with it: a far plane of positive infinity passes the current test, yet the usual projection arithmetic gives nothing meaningful for it.

I want the rule written once. The two setters hold mirrored conditions and a copied sentence, and that copy is how the wrong wording ends up in both. A single function that takes a near and a far value and returns either an explanation or null lets each setter pass its candidate alongside the stored counterpart. The explanation then comes from the same branch that decided on the refusal, so the two cannot drift apart.

I keep the decision apart from the prompt. The setters need a warning when a person enters something unusable, but the loading path needs the same judgement without a dialog. So one small method asks for the explanation and sends the existing Warning with the existing "Camera Options" title, while the loading path asks the rule directly. The setters keep their shape: refuse and return early, otherwise store and broadcast.

The third fault is in the handler for a loaded project. It assigns properties to themselves so that their setters run, and its comment admits that the near and far planes are not re-sent. FOV and speed are, so a listener that follows messages gets half of the new project's camera options and keeps the previous project's planes. Game does read Camera3dFarPlane directly, but a value read there does not stand in for the messages that other listeners probably rely on.

The natural remedy is to give both planes the same self-assignment as their neighbours. Sending the two messages by hand would work as well, but it would bypass the setters and break the pattern of the handler. I place them next to the FOV line, near first and then far. Each message carries one plane, so a listener briefly holds one new plane and one old one. No order avoids that for every pair of projects, and it is worth checking that the handlers tolerate it.

Self-assignment brings a problem of its own. Preferences saved under the looser rule may hold equal planes or a zero near plane. Sending those through the stricter setters would refuse both, raise two warnings on opening a project, and announce nothing. So the stored pair has to be made sound before the handler runs, and the right moment is immediately after deserialization in Load, before anyone reads a property.

For the repair I take both planes from a fresh ProjectUserPreferences rather than patching only the one that looks wrong. Replacing a single value can leave a broken pair: a stored near of 20000 with a far of NaN would still fail if only far were reset to something like 12000. The defaults are presumably a sound pair, and taking them together avoids guessing at the user's intent. A pair that already passes is left exactly as it was read.

I considered adjusting values instead of refusing them, for example nudging near just below far. That would silently store a number the user never entered, whereas the setters already have a clear convention of warning and leaving the model alone. For the same reason the repair does not prompt: nobody has just typed anything, and the message would appear while a project is still opening. The file itself is not rewritten at that point, so opening a project has no side effect on disk.

Callers keep the same property names and types, and a sound pair goes through as before, with the same message sent after the store. FloatingCameraOptions reads Camera3dNearPlane into its control and still gets a float. What callers can notice is the stricter refusal, the corrected texts, two further messages when a project loads, and default planes in place of an unusable saved pair. The comments on the setters and the handler state the old rules, so they have to change too.

Tests should pin the boundaries. With near 0.1 and far 12000 stored, near values of 0, -5, 12000, 15000 and NaN should leave the model alone and produce one Warning each, while 1 should be stored and broadcast. A far value of 0.1 should be refused and 0.2 accepted. Loading a file with near equal to far should yield the default pair without a prompt, and loading a sound file should keep its values. After the project-loaded event, one near and one far message should carry the stored planes.

@@ -2,10 +2,11 @@
  * Wraps a ProjectUserPreferences model for the current project, loading it from User.prefs under
  * the solution's Intermediate/UserPreferences folder and saving it back there. Several setters
  * write the model and then broadcast a messenger message so the editor follows the change, and the
- * near and far plane setters first refuse values that would put near beyond far. Load must run
- * before any property is used, since every getter reads the model and Save needs the path Load
- * builds. When the project service reports a loaded project, the preferences are re-sent to
- * listeners.
+ * near and far plane setters first refuse a pair the 3D camera cannot use: near must be above zero,
+ * far must lie beyond near and both must be finite. Load applies the same rule to the stored pair
+ * and falls back to the default planes when it is broken. Load must run before any property is
+ * used, since every getter reads the model and Save needs the path Load builds. When the project
+ * service reports a loaded project, the preferences are re-sent to listeners.
  */
 using System;
 using System.IO;
@@ -35,14 +36,17 @@
         {
             // Assigning each property to itself runs its setter, which re-broadcasts the stored
             // value so listeners pick up this project's preferences; the model must already be
-            // loaded or the first getter throws. Near plane, far plane and SceneId are not re-sent
-            // here, and ErrorPauseEnabled sends only once Loaded is true.
+            // loaded or the first getter throws. The clip planes pass their check again here,
+            // because Load has already replaced an unusable pair. SceneId is not re-sent, and
+            // ErrorPauseEnabled sends only once Loaded is true.
             this.SceneMode = this.SceneMode;
             this.GridEnabled = this.GridEnabled;
             this.Camera2dPosition = this.Camera2dPosition;
             this.Camera2dZoom = this.Camera2dZoom;
             this.Camera3dPosition = this.Camera3dPosition;
             this.Camera3dRotation = this.Camera3dRotation;
+            this.Camera3dNearPlane = this.Camera3dNearPlane;
+            this.Camera3dFarPlane = this.Camera3dFarPlane;
             this.Camera3dFOV = this.Camera3dFOV;
             this.Camera3dSpeed = this.Camera3dSpeed;
             this.ErrorPauseEnabled = this.ErrorPauseEnabled;
@@ -60,6 +64,10 @@
             if (File.Exists(this.filePath))
             {
                 this.model = WaveEditorServices.SerializationService.Deserialize<ProjectUserPreferences>(this.filePath);
+
+                // The file may hold clip planes that the setters would refuse, so they are put
+                // right before any listener can read them.
+                this.RepairClipPlanes();
             }
             else
             {
@@ -89,6 +97,58 @@
             WaveEditorServices.SerializationService.Serialize<ProjectUserPreferences>(this.filePath, this.model);
         }
 
+        // Returns the reason why the 3D camera cannot use this pair of planes, or null when the
+        // pair is sound.
+        private static string GetClipPlanesError(float nearPlane, float farPlane)
+        {
+            // Every comparison with NaN is false, so it has to be caught before the checks below.
+            if (float.IsNaN(nearPlane) || float.IsInfinity(nearPlane) ||
+                float.IsNaN(farPlane) || float.IsInfinity(farPlane))
+            {
+                return "NearPlane and FarPlane values must be finite numbers";
+            }
+
+            if (nearPlane <= 0)
+            {
+                return "NearPlane value must be higher than zero";
+            }
+
+            // Equal planes enclose no depth at all, so they are refused as well.
+            if (nearPlane >= farPlane)
+            {
+                return "NearPlane value must be lower than FarPlane value";
+            }
+
+            return null;
+        }
+
+        // Used by the setters: an unusable pair is reported to the user with a Warning prompt.
+        private bool CheckClipPlanes(float nearPlane, float farPlane)
+        {
+            var error = UserPreferencesService.GetClipPlanesError(nearPlane, farPlane);
+            if (error == null)
+            {
+                return true;
+            }
+
+            WaveEditorServices.MessengerService.Send(new UserPromptMessage("Camera Options", error, UserPromptMessage.MessageType.Warning));
+            return false;
+        }
+
+        private void RepairClipPlanes()
+        {
+            if (UserPreferencesService.GetClipPlanesError(this.model.Camera3dNearPlane, this.model.Camera3dFarPlane) == null)
+            {
+                return;
+            }
+
+            // Both planes are replaced together, since a default for only one of them could still
+            // clash with the stored value of the other. The file keeps its values until Save.
+            var defaults = new ProjectUserPreferences();
+            this.model.Camera3dNearPlane = defaults.Camera3dNearPlane;
+            this.model.Camera3dFarPlane = defaults.Camera3dFarPlane;
+        }
+
         public string SceneId
         {
             get => this.model.SceneId;
@@ -144,12 +204,11 @@
             get => this.model.Camera3dNearPlane;
             set
             {
-                // Equal values pass; only a near plane strictly greater than the far plane is
-                // refused, leaving the model unchanged and sending a Warning prompt. With far
-                // 12000, near 0.1 is stored and broadcast, while near 15000 is refused.
-                if ((value > Camera3dFarPlane))
-                {
-                    WaveEditorServices.MessengerService.Send(new UserPromptMessage("Camera Options", "NearPlane value must be higher than FarPlane value", UserPromptMessage.MessageType.Warning));
+                // The value is judged against the stored far plane; a refusal leaves the model
+                // unchanged and sends a Warning prompt. With far 12000, near 0.1 is stored and
+                // broadcast, while 0, 12000 and 15000 are refused.
+                if (!this.CheckClipPlanes(value, this.Camera3dFarPlane))
+                {
                     return;
                 }
 
@@ -163,11 +222,10 @@
             get => this.model.Camera3dFarPlane;
             set
             {
-                // Mirror check: with near 0.1, a far value of 0.05 is refused with the same
-                // Warning, while 0.1 is accepted.
-                if ((value < Camera3dNearPlane))
-                {
-                    WaveEditorServices.MessengerService.Send(new UserPromptMessage("Camera Options", "NearPlane value must be higher than FarPlane value", UserPromptMessage.MessageType.Warning));
+                // Same check against the stored near plane: with near 0.1, far values of 0.05 and
+                // 0.1 are refused with a Warning, while 0.2 is accepted.
+                if (!this.CheckClipPlanes(this.Camera3dNearPlane, value))
+                {
                     return;
                 }
 
